In the level editor, removing a generator from the field only updates the level for parrot, cat box, bug and owl generators. Any other generator id throws an exception, and its entry stays in the level model, so the field and the level no longer agree and a ghost generator can be saved. Removing any other kind of generator should also delete its entry at that cell. If the level does not show clearly which generator list the entry belongs to, nothing should be deleted and the present exception should still be raised. The four supported kinds must behave as they do now.

OnGeneratorRemoved picks a generator list by item id and deletes the entries at the removed cell. Only four ids have a case. Everything else lands in the default branch, which throws an Exception whose message is the id's name. By then the item has probably already left the field, since the signal announces a removal, so the exception repairs nothing: the entry is still in LevelManager.Level.Generators. The file already imports a namespace for chain generators under cages, so the model clearly knows kinds that this switch does not.

Take a chain generator at cell (3, 4) with one entry in its own list. Today its id matches no case, the default branch throws with that id's name, and the list still holds the entry for (3, 4). What I want is for the handler to find the list that holds an entry at (3, 4), delete that entry and return normally.

The obvious route is one more case per kind. It is the most explicit, but it leaves the same trap for the next generator type, which is just what the present comment in the default branch warns about. I would rather have the default branch work from the cell. The handler has the coordinates, and the entries it already deletes expose Coords, so the model itself can say which list is concerned. That means reading the public members of the generators object by reflection. The cost is acceptable for a single removal in an editor.

Deleting on the strength of a cell alone needs care, because a cage and something inside it may well share a cell. I put two limits on it. First, the parrot, cat, bug and V3 owl lists are left out of the search, because those entries belong to ids with cases of their own; removing a chain generator must not take a parrot generator with it. Second, the search only acts when exactly one remaining list has an entry at the cell. With none, or with two different lists, it deletes nothing and the default branch throws the same Exception with the same message as now.

So if two of the remaining lists both hold an entry at (3, 4), the result is what it is today: the exception with the id's name, and both entries untouched. One weak spot remains. If the removed item has no entry of its own but a single unrelated list has one at that cell, that entry is deleted. I accept this, since it needs the model to be out of step already, but it is worth knowing when reading the code.

The reflection has to tolerate members that are not lists. Methods, write-only properties and indexers yield null and are skipped, as is anything that is not an IList or has a fixed size. I read both properties and fields, since either may hold a list. If a property and a field expose the same list instance, the reference check stops it from counting as two owners. An entry counts as a match only if it has a public Coords member of type Coords that equals the removed cell, using the same == operator as the existing cases. A kind whose entries describe their place in another way finds no match and still throws.

Within the chosen list I delete every matching entry, walking backwards so that RemoveAt does not skip a neighbour. That mirrors RemoveAll in the existing cases, where duplicates at one cell all go. The matching happens before any deletion, so an ambiguous result cannot leave the model half changed.

The four existing cases stay as they are, including OwlGenerator going to the V3 list alone. An owl removal that finds nothing there is still silent, and I do not widen that here. The constructor and the two interfaces do not change either, which is what the installer relies on when it binds the class with BindInterfacesTo. The comments that say only four ids are handled, and that a new type needs its own case, become false, so they have to be reworded.

A test should pin down four things: an id without a case deletes its entry at the cell and leaves entries at other cells alone; the same id with a parrot entry at that cell keeps the parrot entry; no match throws with the id's name; and matches in two lists throw and delete nothing. It still has to be checked that the remaining lists in the model are public members, as the V3 owl list evidently is from this class.

@@ -2,7 +2,8 @@
  * Keeps the current level model in step with the editor when a generator item is removed from the
  * field. The handler is attached to the generator-removed signal in Initialize and detached in
  * Dispose. Each removal deletes, from one generator list of LevelManager.Level, the entries whose
- * coordinates equal the removed cell. The list is chosen by the item id.
+ * coordinates equal the removed cell. The list is chosen by the item id. An id without a case of
+ * its own uses the one remaining list that has an entry at that cell.
  */
 using LevelEditor.Signals;
 using Match3.Models.Seasons.Levels.Generators.Cells.Cages.Chains;
@@ -21,12 +22,16 @@
 using Scenes.Match3.Fields;
 using Scenes.Match3.Items;
 using System;
+using System.Collections;
+using System.Reflection;
 using Zenject;
 
 namespace LevelEditor
 {
     public class GeneratorsObserver: IInitializable, IDisposable
     {
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         private GeneratorRemovedSignal _generatorRemovedSignal;
 
         public GeneratorsObserver(GeneratorRemovedSignal generatorRemovedSignal)
@@ -47,7 +52,7 @@
 
         private void OnGeneratorRemoved(ItemId itemId, Coords coords)
         {
-            // Only four item ids are handled, and OwlGenerator maps to the V3 owl list alone.
+            // Four item ids have their own case, and OwlGenerator maps to the V3 owl list alone.
             switch (itemId)
             {
                 case ItemId.ParrotGenerator:
@@ -65,10 +70,83 @@
                     LevelManager.Level.Generators.OwlGeneratorsV3.RemoveAll(g => g.Coords == coords);
                     break;
                 default:
-                    // Any other item id throws with the id's name as the message, so a new
-                    // generator type sent through this signal needs its own case here.
-                    throw new Exception(itemId.ToString());
+                    // Any other item id is matched by its cell. It throws with the id's name as
+                    // the message when no list, or more than one, has an entry there.
+                    if (!TryRemoveByCell(coords))
+                        throw new Exception(itemId.ToString());
+                    break;
             }
+        }
+
+        private static bool TryRemoveByCell(Coords coords)
+        {
+            var generators = LevelManager.Level.Generators;
+            // These lists belong to the item ids that have their own case.
+            var handledLists = new object[]
+            {
+                generators.ParrotGenerators, generators.CatsGenerators,
+                generators.BugsGenerators, generators.OwlGeneratorsV3
+            };
+
+            IList owner = null;
+            foreach (var member in generators.GetType().GetMembers(PublicInstance))
+            {
+                var list = ReadMember(generators, member) as IList;
+                if (list == null || list.IsFixedSize || ReferenceEquals(list, owner))
+                    continue;
+                if (Array.IndexOf(handledLists, list) >= 0 || !HasEntryAt(list, coords))
+                    continue;
+                if (owner != null)
+                    return false;
+                owner = list;
+            }
+
+            if (owner == null)
+                return false;
+
+            for (var i = owner.Count - 1; i >= 0; i--)
+            {
+                if (IsAt(owner[i], coords))
+                    owner.RemoveAt(i);
+            }
+            return true;
+        }
+
+        private static bool HasEntryAt(IList list, Coords coords)
+        {
+            foreach (var generator in list)
+            {
+                if (IsAt(generator, coords))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsAt(object generator, Coords coords)
+        {
+            if (generator == null)
+                return false;
+
+            foreach (var member in generator.GetType().GetMember("Coords", PublicInstance))
+            {
+                var value = ReadMember(generator, member);
+                if (value is Coords && (Coords)value == coords)
+                    return true;
+            }
+            return false;
+        }
+
+        // Gives null for members that are neither a field nor a readable plain property.
+        private static object ReadMember(object target, MemberInfo member)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+                return field.GetValue(target);
+
+            var property = member as PropertyInfo;
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return null;
+            return property.GetValue(target, null);
         }
     }
 }
